A popup that closes on the device back key should leave that key as it found it, but this only works when views take and release it in strict order. If a popup is opened and then also gains focus, or if two popups overlap, the key can end up with a popup that has already closed, or with the menu underneath one that is still open. Back should always go to the popup that took it last, and then to whatever was covered, in any order of opening, focus and closing. A back handler set by other code meanwhile should be left alone.

BackClosedView borrows the back key by copying FlowManager.Instance.OnBackButtonPressed into m_CoveredBackHandler, putting its own OnBack in place, and setting m_HasBackKey. Giving the key back writes the saved handler over whatever is there. That is correct for one view that takes the key once and releases it once. Nothing in those lines enforces that pattern, though, and the view's own callbacks do not guarantee it.

The first gap is inside a single view. OnViewOpened and OnFocusGain both call TakeBackKey, and TakeBackKey never looks at m_HasBackKey. Say the menu's handler is M. On opening, the view saves M and installs OnBack. If focus then arrives with no focus loss in between, the view saves the current handler again, and that handler is now its own OnBack. M is forgotten. On closing, GiveBackBackKey dutifully restores OnBack.

The result is a dead key. The view is gone, but the flow manager still points at its OnBack, which calls CloseWith, which returns at once because m_IsClosing is true. Every later press is swallowed until something else sets the handler. Whether the flow manager really sends a focus gain straight after opening still has to be checked there, but this view should not depend on the answer.

The second gap appears with two overlapping views, A and B, over the same M. A saves M. If B opens before A hears that it lost focus, B saves A's OnBack and takes the key. A then loses focus, still believes it has the key, and writes M into the flow manager. B is open on top, yet back now reaches the menu beneath it. When B closes it restores A's OnBack, and when A regains focus it saves its own OnBack as the covered handler, which leads to the same dead key as before.

The root cause is that each view assumes it is on top when it lets go. Only a party that knows all the holders can tell whether that is so. I therefore want the bookkeeping in one place, a small static class called BackKeyHolders, with a list of holders that each record their handler and the handler they covered. The view keeps only the decision of when to take and when to give back.

A simple m_HasBackKey check at the start of TakeBackKey would be the smallest remedy. It cures the double take but does nothing for overlapping views, because A would still overwrite B's handler on losing focus. Comparing the current handler with OnBack before restoring is not enough either: A would leave B's handler alone, but B would still carry A's OnBack as its covered handler and hand the key to A later, when A may already be closed.

So GiveBack has three outcomes. If another holder has covered the departing handler, that holder inherits what the departing one had covered, much like unlinking a node from a chain. If nobody covered it and the flow manager still points at it, the covered handler is restored. If neither holds, something else has set the key directly, and it stays as it is. A handler that is not a holder at all makes the call a no-op, which is what m_HasBackKey provided until now.

Running A and B through this gives the right result. A covers M, and B covers A's OnBack. A loses focus: B is found to cover it, so B now covers M, and the key stays with B. B closes: the key is B's, so M returns. A regains focus, covers M and takes the key, and when A closes M is back. If A regains focus before B has released, A covers B's OnBack, and B's release then passes M up to A. Both orders end at M.

Take begins by calling GiveBack with the same handler. For the single view that opens and then gains focus, this briefly restores M and then covers M again, so the record never points at itself. It also moves a holder that was covered back to the top, which is what regaining focus ought to mean. The alternative, returning early for an existing holder, would leave a refocused view underneath another one.

I considered keeping just one covered handler for the whole list, saved when the first holder arrives. It is shorter, but it loses information when other code sets its own handler between two popups: the second popup would return the key to the first rather than to that handler. A covered handler per holder keeps today's behaviour in that case, so the extra field is worth having.

Closing needs one more guard. CloseWith gives the key back before it triggers CLOSE, and a focus callback could plausibly arrive while that action is being processed. TakeBackKey would then reinstall a handler that can no longer do anything. Since m_IsClosing already marks that state, TakeBackKey can return when it is set. The release in OnViewClosed stays for views closed by some route other than CloseWith, and it is harmless after a release that has already happened.

One difference is noticeable outside the view. Today, a handler assigned directly while a popup holds the key is overwritten when the popup closes; afterwards it survives, including when that assignment was null. I think that is right, since the later assignment is the more recent intention, but menu code that clears the key and relies on a popup to restore it would behave differently, and that is worth a look. The comparison uses delegate equality, so two conversions of OnBack on the same view count as the same handler, while those on two views differ.

The public and protected surface stays put: m_BackParameters, AddClosingButton and CloseWith keep their signatures. That matters because BuyBotPopupView derives from this class and the NO_WIFI_POPUP scene adds it as a plain component. Only private members go away. The cost is static state: a view destroyed without either focus loss or closing would remain in the list. Its handler already lingers in the flow manager in that situation today, so I accept this rather than add a destruction hook that might clash with the base class.

Tests should pin the handler after each step rather than only at the end. One case opens a view, sends a focus gain, closes it and expects M. Another interleaves A and B in both orders, expecting B's handler while B is on top and M after both have closed. A third assigns a separate handler while a popup is open and expects it to survive the close. A last one sends a focus gain after CloseWith and expects the key not to return to the closing view.

@@ -56,14 +56,13 @@
 /// <summary>
 /// Stands in for a popup or menu: it stays open until closed by one of its closing buttons or, while
 /// it has focus, by the device back key, handing back m_BackParameters. The back key closes it alone:
-/// what the view covered (such as a menu state's own back handler) gets the key back afterwards.
+/// what the view covered (such as a menu state's own back handler) gets the key back afterwards, in
+/// whatever order overlapping views open, change focus and close (see BackKeyHolders).
 /// </summary>
 public class BackClosedView : View
 {
     public Dictionary<string, object> m_BackParameters;
 
-    private System.Action m_CoveredBackHandler;
-    private bool m_HasBackKey;
     private bool m_IsClosing;
 
     /// <summary>
@@ -79,6 +78,7 @@
         TakeBackKey();
     }
 
+    // The view may hold the key since it opened: taking it again only moves it to the top.
     protected override void OnFocusGain()
     {
         TakeBackKey();
@@ -86,12 +86,12 @@
 
     protected override void OnFocusLost()
     {
-        GiveBackBackKey();
+        BackKeyHolders.GiveBack(OnBack);
     }
 
     protected override void OnViewClosed()
     {
-        GiveBackBackKey();
+        BackKeyHolders.GiveBack(OnBack);
     }
 
     protected void CloseWith(Dictionary<string, object> parameters)
@@ -102,25 +102,18 @@
             return;
         }
         m_IsClosing = true;
-        GiveBackBackKey();
+        BackKeyHolders.GiveBack(OnBack);
         FlowManager.Instance.TriggerAction("CLOSE", parameters);
     }
 
     private void TakeBackKey()
     {
-        m_CoveredBackHandler = FlowManager.Instance.OnBackButtonPressed;
-        FlowManager.Instance.OnBackButtonPressed = OnBack;
-        m_HasBackKey = true;
-    }
-
-    private void GiveBackBackKey()
-    {
-        if (m_HasBackKey)
+        // A closing view has its answer already: its handler would only swallow the key.
+        if (m_IsClosing)
         {
-            m_HasBackKey = false;
-            FlowManager.Instance.OnBackButtonPressed = m_CoveredBackHandler;
-            m_CoveredBackHandler = null;
+            return;
         }
+        BackKeyHolders.Take(OnBack);
     }
 
     private void OnBack()
@@ -128,3 +121,54 @@
         CloseWith(m_BackParameters);
     }
 }
+
+/// <summary>
+/// The device back key as shared by the views that want it: the last one to take it has it. Each
+/// holder remembers the handler it covered, and holders may give the key back in any order. A handler
+/// that other code sets on the flow manager in the meantime is left alone.
+/// </summary>
+public static class BackKeyHolders
+{
+    private class Holder
+    {
+        public System.Action m_Handler;
+        public System.Action m_Covered;
+    }
+
+    private static readonly List<Holder> s_Holders = new List<Holder>();
+
+    /// <summary>
+    /// Gives the key to handler, on top of whatever has it now.
+    /// </summary>
+    public static void Take(System.Action handler)
+    {
+        // A handler that holds the key already must not end up covering itself.
+        GiveBack(handler);
+        s_Holders.Add(new Holder { m_Handler = handler, m_Covered = FlowManager.Instance.OnBackButtonPressed });
+        FlowManager.Instance.OnBackButtonPressed = handler;
+    }
+
+    /// <summary>
+    /// Takes handler out of the holders; does nothing if it is not one of them.
+    /// </summary>
+    public static void GiveBack(System.Action handler)
+    {
+        Holder holder = s_Holders.Find(held => held.m_Handler == handler);
+        if (holder == null)
+        {
+            return;
+        }
+        s_Holders.Remove(holder);
+
+        // Covered by another holder: that one keeps the key, and later gives it to what lies below.
+        Holder above = s_Holders.Find(held => held.m_Covered == handler);
+        if (above != null)
+        {
+            above.m_Covered = holder.m_Covered;
+        }
+        else if (FlowManager.Instance.OnBackButtonPressed == handler)
+        {
+            FlowManager.Instance.OnBackButtonPressed = holder.m_Covered;
+        }
+    }
+}
